Saving the range grids can store rows that break the form's own rule. When a cell edit cannot be compared with its neighbour, any number is let through unchecked, and the save then writes whatever the grids hold. A reversed or half-filled range therefore ends up in the file unnoticed.

Saving should refuse such a row: show the message cell editing already uses, bring the row into view, write nothing, leave the saved flag alone and keep the form open. Fully blank rows and rows containing non-numeric text should save as today, and closing without saving must not change.

The rule this form enforces is small: in each row, column 0 must not exceed column 1, and neither cell should be emptied. It is enforced one cell at a time, while an edit is being validated. SaveDataSetOnClose takes no part in it. It goes straight into its try block, builds the path, calls WriteXml, sets SpotForm.DebugLogging to true and closes. The save relies entirely on the cell checks having caught everything.

They do not catch everything, and the code says so. In the catch branch of the grid160m handler, e.Cancel is set only when the typed text fails to parse as a double, so numeric text is accepted without the range check. The grid60m handler has the same fallback and names a null stored Value as one way to get there. That leniency makes sense during editing, because a row has to be filled one cell at a time and the first cell has nothing to be compared with. The trouble is that nothing looks at the row again afterwards.

Take a row where 1800 is typed into column 0 while column 1 is still blank. There is no number to compare against, so the text parses, e.Cancel stays false and the value is kept. If the user then saves, dataSet goes to XML with half a range, the flag says the save succeeded and the form closes. A row holding 1800 and 1700 goes the same way if it slipped past the cell check or was already reversed in the data that was loaded.

I considered tightening the fallback so that it cancels whenever the comparison cannot be made. That would keep the user in the first cell of a fresh row until the second one is filled, which cannot be done while the first is still being edited. The fallback has to stay lenient, so the pair needs a second look at a moment when both halves ought to be present. The save is that moment.

I read the rows from the grids and not from the tables in dataSet. The rule is stated in terms of grid columns 0 and 1, and a faulty row has to be pointed out in a grid anyway. One thing still has to be checked on the running form: if some grids sit on tab pages that have never been opened, their rows may not be populated yet, and those rows would then be saved without a second look, just as they are now.

CheckStoredRanges goes through all nine grids from grid160m to grid12m, skips each new-row placeholder, and stops at the first faulty row. Reporting one row at a time matches how cell editing talks to the user and avoids a string of message boxes. It returns false after showing the message, and SaveDataSetOnClose then returns before the try block. WriteXml is not reached, DebugLogging keeps its value, and the form stays open.

FindRangeFault makes the decision for one row. It turns both stored values into text with Convert.ToString, which gives an empty string for null and for DBNull, and parses them with double.TryParse under the current culture. With 1800 and 1700 both parse, low is greater than high, and it returns column 1 with message 7972. With 1800 and an empty string it returns column 0 with message 8176. With 1800 and 2000 it returns -1 and the row is written as before.

The comparison is a strict greater-than, so 1800 and 1800 passes, in line with a rule that only forbids column 0 from exceeding column 1. A row with both cells blank also passes: it states no range, and refusing it could block people whose existing data contains such rows. A row containing text that is not a number passes too, because the rule only speaks about values that can be read as numbers. Both cases are saved today and I want that to continue.

For a half-filled row, the cell I select is the one holding the number, not the blank one. That looks backwards, but a DataGridView raises its validating event when the current cell is left even if nothing was typed, and the cell checks refuse empty text. Parking the user on the blank cell could probably hold the focus there and get in the way of the button that closes without saving. From the filled cell the user can move to the blank neighbour or leave the grid.

ShowGridCell has to make the row visible before the message appears. I do not want to assume how the form is laid out, so it walks up the parents of the grid and selects any TabPage it meets in its TabControl. If the grids are not on tabs, the loop finds nothing and does no harm. After that it sets CurrentCell and gives the grid the focus.

Setting CurrentCell can throw InvalidOperationException, for example when the cell being left refuses to validate or when the target cell is hidden. I catch that one type and carry on, because positioning is only a convenience. The refusal itself must not depend on it: the message is still shown and the save is still stopped.

The texts come from StringTable, using the same numbers as cell editing, so no new wording is needed. FindRangeFault hands back the finished message and not a number, which keeps the lookup calls in the literal form this file uses. It sits next to the first cell handler because the two express the same rule and should be read together.

Several comments would become false or incomplete otherwise. The summary of SaveDataSetOnClose promises that the form closes whether or not the write succeeded. That still holds for a failed write, but no longer for a refused one, and the note beside Close needs the same distinction. The two fallback comments should say that the pair is looked at again before writing. Callers are unaffected: SettingsForm3 only constructs the form with its parameterless constructor, and that stays as it is.

A test should pin down FindRangeFault's outcomes: reversed, equal and ordered pairs, each half missing, both missing, and non-numeric text on either side. At form level, a reversed row in grid12m, the last grid visited, should leave the file unwritten, DebugLogging unchanged and the form open, and correcting that row should let the next save go through. A WriteXml failure with clean rows should still report the exception, set the flag to false and close.

@@ -1,8 +1,10 @@
 /*
  * Persists the form's data set on close and checks edits in a set of two-column grids, where in
  * each row the column 0 value must not exceed the column 1 value when both are read as numbers.
- * SaveDataSetOnClose writes dataSet as XML, records in the shared SpotForm.DebugLogging flag
- * whether that write succeeded, then closes the form; OnCloseClicked closes without writing. Each
+ * SaveDataSetOnClose first goes through the stored rows of every grid and stays open, writing
+ * nothing, if a pair is reversed or half filled. Otherwise it writes dataSet as XML, records in
+ * the shared SpotForm.DebugLogging flag whether that write succeeded, then closes the form;
+ * OnCloseClicked closes without writing. Each
  * Validate…Cell handler runs while a grid cell is being validated. It compares the typed text with
  * the other column of the same row, and on a violation shows a StringTable message and puts the
  * cell's stored value back into the editing control. If the check throws, it falls back to
@@ -19,10 +21,18 @@
 	{
 		/// <summary>
 		/// Writes the whole dataSet to an XML file, then closes the form whether or not the write
-		/// succeeded, so a failed save is reported but never blocks closing.
+		/// succeeded, so a failed write is reported but never blocks closing. When a grid holds a
+		/// reversed or half-filled pair, nothing is written and the form stays open instead.
 		/// </summary>
 		private void SaveDataSetOnClose(object sender, EventArgs e)
 		{
+			// The cell handlers let a number through when they cannot compare it, so the stored
+			// pairs are checked once more here. A refused save leaves SpotForm.DebugLogging as it
+			// was, because no write has been attempted.
+			if (!this.CheckStoredRanges())
+			{
+				return;
+			}
 			try
 			{
 				// The file path is the user's Personal folder path with a looked-up string
@@ -43,7 +53,7 @@
 				SpotForm.DebugLogging = false;
 			}
 			// Placed after the try/catch so the form closes on both the success and the failure
-			// path.
+			// path of the write; a save refused by the range check has already returned above.
 			this.Close();
 		}
 
@@ -53,6 +63,76 @@
 		private void OnCloseClicked(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Looks through the stored rows of all nine grids for a pair that breaks the range rule.
+		/// The first one found is brought into view, its message is shown and the result is false;
+		/// true means that every row may be written.
+		/// </summary>
+		private bool CheckStoredRanges()
+		{
+			DataGridView[] grids = new DataGridView[]
+			{
+				this.grid160m,
+				this.grid80m,
+				this.grid60m,
+				this.grid40m,
+				this.grid30m,
+				this.grid20m,
+				this.grid17m,
+				this.grid15m,
+				this.grid12m
+			};
+			foreach (DataGridView grid in grids)
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					// The new-row placeholder is not part of the data that gets written.
+					if (row.IsNewRow)
+					{
+						continue;
+					}
+					string message;
+					int column = FindRangeFault(row, out message);
+					if (column < 0)
+					{
+						continue;
+					}
+					this.ShowGridCell(grid, column, row.Index);
+					MessageBox.Show(message);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given cell the current one and focuses its grid, first selecting any tab page
+		/// the grid lies on.
+		/// </summary>
+		private void ShowGridCell(DataGridView grid, int columnIndex, int rowIndex)
+		{
+			for (Control parent = grid.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				TabControl tabs = parent.Parent as TabControl;
+				if (page != null && tabs != null)
+				{
+					tabs.SelectedTab = page;
+				}
+			}
+			try
+			{
+				grid.CurrentCell = grid[columnIndex, rowIndex];
+				grid.Focus();
+			}
+			catch (InvalidOperationException)
+			{
+				// The grid refuses the move when the cell being left does not validate or the
+				// target is hidden. The caller still shows its message, so only the positioning
+				// is lost.
+			}
 		}
 
 		/// <summary>
@@ -73,6 +153,41 @@
 			}
 			// Marking the event handled stops the control from inserting the character.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Applies the range rule to the stored values of one row, with the same messages as the
+		/// cell handlers below. Returns the column to point the user at, or -1 when the row may be
+		/// saved. A row with both cells blank, or with text that is not a number, is not judged.
+		/// </summary>
+		private static int FindRangeFault(DataGridViewRow row, out string message)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull.
+			string lowText = Convert.ToString(row.Cells[0].Value);
+			string highText = Convert.ToString(row.Cells[1].Value);
+			double low;
+			double high;
+			bool hasLow = double.TryParse(lowText, out low);
+			bool hasHigh = double.TryParse(highText, out high);
+			message = null;
+			if (hasLow && hasHigh && low > high)
+			{
+				message = StringTable.GetMessage(7972);
+				return 1;
+			}
+			// For a half-filled row the filled cell is returned, not the blank one: the cell
+			// handlers refuse empty text, so a blank current cell could hold the focus.
+			if (hasLow && highText == "")
+			{
+				message = StringTable.GetMessage(8176);
+				return 0;
+			}
+			if (hasHigh && lowText == "")
+			{
+				message = StringTable.GetMessage(8176);
+				return 1;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -142,7 +257,8 @@
 			{
 				// Fallback when reading or parsing throws: the edit is cancelled, keeping the cell
 				// in edit mode, only if the typed text is not a number; numeric text is then
-				// accepted without the range check. Convert.ToString turns a null FormattedValue
+				// accepted without the range check, and SaveDataSetOnClose looks at the stored
+				// pair again before writing. Convert.ToString turns a null FormattedValue
 				// into an empty string, which TryParse rejects.
 				e.Cancel = !double.TryParse(Convert.ToString(e.FormattedValue), out _);
 			}
@@ -256,7 +372,8 @@
 			catch (Exception)
 			{
 				// Numeric text that reached the catch, for example because a stored Value was
-				// null, is accepted unchecked.
+				// null, is accepted unchecked here; SaveDataSetOnClose checks the stored pair
+				// before writing.
 				e.Cancel = !double.TryParse(Convert.ToString(e.FormattedValue), out _);
 			}
 		}
